Traffic Attributes recognises three kinds of node where traffic starts or stops: sources, sinks and cul-de-sacs. Only sinks have an edge counterpart, the dead-end input. One-way edges leaving a source and two-way edges serving a cul-de-sac cannot be told apart from other edges of the same direction, so they cannot be styled or filtered separately. Please offer optional, initially hidden meta data inputs for both, placed after the existing ones and layered over the general one-way and two-way data. Results must stay the same while they are empty, and documents saved with nine or eleven inputs must still open with their inputs and visibility intact.

The node loop sorts nodes by their incoming, outgoing and two-way counts, and three of its outcomes describe an end of the network: a source, a sink and a cul-de-sac. The edge loop follows up on only one of them. A one-way edge whose B endpoint is a sink receives the dead-end data before the general one-way data. Nothing comparable happens for an edge that leaves a source, or for a two-way edge that ends in a cul-de-sac.

The cause is that the node loop throws the classification away. It keeps a single boolean array, and that array is set only in the sink branch. Its name makes this harder to see, because it is called isCulDeSac although it marks sinks, while the branch that really handles cul-de-sacs records nothing. By the time the edges are rebuilt, the knowledge that a node is a source or a cul-de-sac is gone.

A small graph shows the gap. Take node 0 with a one-way edge to node 1, and a two-way edge between nodes 1 and 2. Node 0 has counts of 0 in, 1 out and 0 two-way, so it is a source. Node 1 has 1, 0 and 1, so it is transit. Node 2 has 0, 0 and 1, so it is a cul-de-sac. Today the first edge gets only the one-way data and the second only the two-way data, on top of whatever the circuit test gives them.

With the new inputs, the first edge finds isSource set for its A endpoint and takes the Lead-in Edges data before the one-way data. The second edge finds isCulDeSac set for its B endpoint and takes the Cul-de-sac Edges data before the two-way data. Node 1 sets no mark, so an edge running only between nodes like it is treated exactly as now.

I keep three separate arrays, isSource, isSink and isCulDeSac, filled in the same branches that pick the node data. The alternative is to query the edge counts again for both endpoints inside the edge loop, but that would state the classification rules twice and let them drift apart. Recording the decision where it is made keeps one definition of each kind. It also lets isCulDeSac finally mean what it says, with the old sink meaning moved to isSink.

For two-way edges I test both endpoints. A and B have no traffic meaning when an edge runs both ways, so a cul-de-sac can sit at either one. If two nodes are joined only by one two-way edge, both are cul-de-sacs, and the condition still merges the data once. For one-way edges the existing dead-end test treats B as the far end, so the source test belongs on A.

Precedence needs care because the edge merges use Keep, where whatever is merged earlier wins. A lone one-way edge from node 0 to node 1 leaves a source and enters a sink at the same time, so it qualifies for both specific inputs. Today it gets dead-end data and then one-way data. I slot the lead-in data between those two, so every key that dead-end data supplies today still wins, and lead-in data only takes precedence over the general one-way data.

The circuit or spur data is merged ahead of the direction data, and I leave that alone. It means a key set by both the spur input and one of the new inputs keeps the spur value, which is how dead-end data already behaves. The new descriptions therefore only promise to be layered over the one-way and two-way data. When the inputs are empty, the extra merges receive a missing value, just as the existing optional inputs already can, so I expect no difference in the result.

Position matters as much as behaviour. It would be tidy to put each new input beside its general edge input, but that would renumber slots that anything addressing inputs by index relies on. Putting them at 11 and 12 leaves slots 0 to 10 alone, and it makes the upgrade of saved documents an append with no reordering. They are added with the hidden variant, so a freshly placed component looks the same until someone reveals them.

Saved documents are the main risk, since Process now reads slots 11 and 12. The present maintenance only reacts to exactly nine inputs and returns for every other count, so an eleven-input component would never gain the new slots. I turn it into two steps. The nine-input step keeps its body, which appends two inputs and moves them into place, and so ends at eleven. The second step fires at eleven and appends the last two. A component with thirteen inputs matches neither, so repeated calls stay harmless.

Both new inputs are defined in one helper, used when a component is created and when an old one is upgraded. The existing upgrade repeats names and descriptions in a second place, and I do not want to extend that habit. The helper can set icons by fixed slot because it always runs when eleven inputs are present. I reuse the one-way and two-way edge icon keys, since a key without an image behind it would probably leave the input with a blank icon.

Visibility flags need the same treatment. The restore method rejects any array that is not nine long, which is right while eleven is the current count. Once thirteen is current, an array of eleven is also an old one, and the base class probably cannot be trusted to apply a list that is too short. I accept both lengths but shift only the nine-long one. Old index 7 still goes to 9 in that case, while index 7 of an eleven-long array stays at 7. Every other length is still turned away.

Code that builds the component with its parameterless constructor, as the test project does, keeps compiling, because no signature changes. It does get a component with two more inputs, so any assertion on the exact input count has to be checked. Several comments also stop being true, namely the summary at the top, the note on the index constants, the constructor remark about shifting and the explanation of the marks, so they change along with the code.

A test should pin the three-node graph, with distinct keys on the two new inputs, and check that each key lands on the right edge and nowhere else. A second should use the lone one-way edge with the same key on dead-end, lead-in and one-way data and expect the dead-end value. A third should store the two-way edge with the cul-de-sac once as A and once as B. For upgrades, components with nine and eleven inputs should both arrive at thirteen, with their hidden and shown inputs unchanged.

@@ -2,10 +2,11 @@
  * Rebuilds a node-edge graph, attaching optional meta data to each node and edge according to how
  * traffic can move through it. Nodes are classified from their counts of incoming, outgoing and
  * two-way edges. Edges are classified by whether they lie on a circuit, by their direction and by
- * whether they lead into a sink. Node and edge meta data are collected into fresh lists, and a new
- * graph is built from them. The remaining members upgrade documents saved with the older
- * nine-input layout, which lacked the cul-de-sac and dead-end inputs, by inserting those inputs
- * and remapping stored visibility flags.
+ * whether they lead into a sink, lead out of a source or serve a cul-de-sac. Node and edge meta
+ * data are collected into fresh lists, and a new graph is built from them. The remaining members
+ * upgrade documents saved with the two older layouts: nine inputs, without the cul-de-sac node and
+ * dead-end inputs, and eleven inputs, without the lead-in and cul-de-sac edge inputs. They add the
+ * missing inputs and reapply the stored visibility flags.
  */
 using System.Diagnostics;
 using Grasshopper2;
@@ -27,21 +28,25 @@
   public sealed class GraphTrafficAttributes : ModularComponent
   {
     /// <summary>
-    /// CulDeSacIndex and DeadEndIndex are the slots of the two inputs absent from the older layout.
+    /// CulDeSacIndex and DeadEndIndex are the slots of the two inputs absent from the oldest layout.
     /// LegacyInputCount is the number of inputs that layout had: the graph plus eight meta data
-    /// inputs.
+    /// inputs. LeadInIndex and CulDeSacEdgeIndex are the slots of the two inputs absent from both
+    /// older layouts, and PreviousInputCount is the number of inputs the newer of those had.
     /// </summary>
     const int CulDeSacIndex = 5;
     const int DeadEndIndex = 8;
     const int LegacyInputCount = 9;
+    const int LeadInIndex = 11;
+    const int CulDeSacEdgeIndex = 12;
+    const int PreviousInputCount = 11;
 
     public GraphTrafficAttributes() : base(new Nomen("Traffic Attributes", "Assign meta data to various graph elements based on how traffic can move through them.", "Mesh", "Graph", 110))
     { }
 
     public GraphTrafficAttributes(IReader reader) : base(reader)
     {
-      // Visibility flags saved under the older layout are indexed without the two newer inputs, so
-      // they are shifted before being applied.
+      // Visibility flags saved under an older layout cover fewer inputs than there are now, so
+      // they are matched to the current slots before being applied.
       RestoreLegacyVisibility(reader);
     }
 
@@ -70,6 +75,20 @@
       inputs[8].CustomValues.Set("__icon", "EdgeDeadEnd");
       inputs[9].CustomValues.Set("__icon", "EdgeCyclical");
       inputs[10].CustomValues.Set("__icon", "EdgeBranch");
+      AddNetworkEndInputs(inputs);
+    }
+
+    /// <summary>
+    /// Adds the inputs for edges at a source or a cul-de-sac. They always follow the first eleven
+    /// inputs, both on new components and on upgraded ones.
+    /// </summary>
+    static void AddNetworkEndInputs(ModularInputAdder inputs)
+    {
+      inputs.AddHiddenMetaData("Lead-in Edges", "Li", "Optional meta data to assign to one-way edges which lead out of a source. Layered over the one-way edge meta data.", "Edges", OpenColor.Grape5, Access.Item, Requirement.MayBeMissing);
+      inputs.AddHiddenMetaData("Cul-de-sac Edges", "Ce", "Optional meta data to assign to two-way edges which connect to a cul-de-sac node. Layered over the two-way edge meta data.", "Edges", OpenColor.Indigo3, Access.Item, Requirement.MayBeMissing);
+      // Both share the icon of the general edge input they are layered over.
+      inputs[LeadInIndex].CustomValues.Set("__icon", "EdgeOneWay");
+      inputs[CulDeSacEdgeIndex].CustomValues.Set("__icon", "EdgeBothWays");
     }
 
     protected override void AddOutputs(ModularOutputAdder outputs)
@@ -79,11 +98,17 @@
 
     public override void VariableParameterMaintenance()
     {
-      // Only a component with exactly nine inputs is upgraded; any other count, including the
-      // current eleven, is left alone, so repeated calls do nothing.
-      if (Parameters.InputCount != LegacyInputCount)
-        return;
-
+      // Each step runs only for the exact input count it upgrades; any other count, including the
+      // current thirteen, is left alone, so repeated calls do nothing. The first step ends at
+      // eleven inputs, so the oldest layout passes through both.
+      if (Parameters.InputCount == LegacyInputCount)
+        InsertLegacyInputs();
+      if (Parameters.InputCount == PreviousInputCount)
+        AddNetworkEndInputs(new ModularInputAdder(new InputAdder(this)));
+    }
+
+    void InsertLegacyInputs()
+    {
       // The two missing inputs are appended first, landing at slots 9 and 10, and are then moved
       // into place.
       var fixer = new ModularInputAdder(new InputAdder(this));
@@ -103,18 +128,23 @@
         return;
 
       var legacyVisibility = reader.BooleanArray("InputVisibleList");
-      if (legacyVisibility is null || legacyVisibility.Length != LegacyInputCount)
+      if (legacyVisibility is null)
+        return;
+
+      // Only the nine-input layout needs its indices shifted. The eleven inputs of the later one
+      // still have the same slots. Arrays of any other length are not from an older layout.
+      bool shift = legacyVisibility.Length == LegacyInputCount;
+      if (!shift && legacyVisibility.Length != PreviousInputCount)
         return;
 
       for (int oldIndex = 0; oldIndex < legacyVisibility.Length; oldIndex++)
       {
-        // Each old index is pushed past the inserted slots in turn: old 4 stays 4, old 5 becomes
-        // 6, old 7 becomes 8 and then 9, and old 8 becomes 10. Arrays of any other length were
-        // rejected above, since this mapping only fits the legacy layout.
+        // When shifting, each old index is pushed past the inserted slots in turn: old 4 stays 4,
+        // old 5 becomes 6, old 7 becomes 8 and then 9, and old 8 becomes 10.
         int newIndex = oldIndex;
-        if (newIndex >= CulDeSacIndex)
+        if (shift && newIndex >= CulDeSacIndex)
           newIndex++;
-        if (newIndex >= DeadEndIndex)
+        if (shift && newIndex >= DeadEndIndex)
           newIndex++;
 
         if (legacyVisibility[oldIndex])
@@ -137,14 +167,18 @@
       access.GetItem(DeadEndIndex, out MetaData? deadEnd);
       access.GetItem(9, out MetaData? circuit);
       access.GetItem(10, out MetaData? branch);
+      access.GetItem(LeadInIndex, out MetaData? leadIn);
+      access.GetItem(CulDeSacEdgeIndex, out MetaData? culDeSacEdge);
 
       // Nodes are rebuilt in their original order, so node indices, and with them the endpoints
       // stored on edges, stay valid.
       var newNodes = new Grasshopper2.Types.Graphs.Node[graph.Nodes.Count];
       var metaList = new MetaDataList();
 
-      // Marks the nodes given sink meta data; the edge loop reads it by endpoint index to find
-      // edges leading into a sink.
+      // These mark the nodes classified as source, sink and cul-de-sac; the edge loop reads them
+      // by endpoint index to find the edges at the ends of the network.
+      var isSource = new bool[newNodes.Length];
+      var isSink = new bool[newNodes.Length];
       var isCulDeSac = new bool[newNodes.Length];
       for (int i = 0; i < newNodes.Length; i++)
       {
@@ -161,14 +195,20 @@
         if (inDeg + outDeg + bthDeg == 0)
           md = isolated;
         else if (inDeg + bthDeg == 0)
+        {
           md = source;
+          isSource[i] = true;
+        }
         else if (outDeg + bthDeg == 0)
         {
           md = sink;
+          isSink[i] = true;
+        }
+        else if (inDeg + outDeg == 0 && bthDeg == 1)
+        {
+          md = MetaData.Merge(MergeBehaviour.Overwrite, transit, culDeSac);
           isCulDeSac[i] = true;
         }
-        else if (inDeg + outDeg == 0 && bthDeg == 1)
-          md = MetaData.Merge(MergeBehaviour.Overwrite, transit, culDeSac);
         else
           md = transit;
         var originalNode = graph.Nodes[i];
@@ -197,13 +237,22 @@
         else
           md = MetaData.Merge(MergeBehaviour.Keep, md, branch);
         if (edge.Bidirectional)
+        {
+          // The endpoints of a two-way edge are interchangeable, so the cul-de-sac can be at
+          // either of them.
+          if (isCulDeSac[edge.A] || isCulDeSac[edge.B])
+            md = MetaData.Merge(MergeBehaviour.Keep, md, culDeSacEdge);
           md = MetaData.Merge(MergeBehaviour.Keep, md, bothWay);
-        else
-        {
-          // A one-way edge whose B endpoint was marked as a sink also receives dead-end data;
-          // two-way edges never do.
-          if (isCulDeSac[edge.B])
+        }
+        else
+        {
+          // A one-way edge whose B endpoint was marked as a sink also receives dead-end data, and
+          // one whose A endpoint was marked as a source receives lead-in data. An edge that is
+          // both takes dead-end data first. Two-way edges never receive either.
+          if (isSink[edge.B])
             md = MetaData.Merge(MergeBehaviour.Keep, md, deadEnd);
+          if (isSource[edge.A])
+            md = MetaData.Merge(MergeBehaviour.Keep, md, leadIn);
           md = MetaData.Merge(MergeBehaviour.Keep, md, oneWay);
         }
 
